Drop-target placement for the shop items is written out four times over, once per tag from "Shop1" to "Shop4". The copies differ only in the child and grid index, so any fix has to be made in four places and can easily drift. Completion is also found by polling the counter in every frame, and the counter is reset to 0 just so the done panel and the delayed next button start once. The placement logic should exist once, and completion should fire exactly once when the last item lands. What players see must stay the same.

The component handles an item that enters its trigger. OnTriggerEnter first plays the click sound and then tests the collider's tag against "Shop1", "Shop2", "Shop3" and "Shop4" in four separate if blocks. Each block runs the same nine steps: destroy Drag, disable the item's BoxCollider, copy its sprite onto one child, activate that child, hide the item's SpriteRenderer, deactivate the matching GridItems entry on ShoppingManager, disable this object's own BoxCollider, bump nextscenecounter and play starParticles. The only thing that changes between blocks is the number: 0 for Shop1, 1 for Shop2, and so on. The file already says this twice, once in the //0 = Shop1 comment list and once in the comment above the branches.

Four copies of one sequence mean that any later change to placement, such as a different particle or a tweak to how the sprite is shown, has to be made four times. It is easy to touch three and miss the fourth. The numbers are also typed by hand in three spots per block (two GetChild calls and one GridItems index), which makes twelve literals to keep in step.

The completion side has its own awkwardness. Update checks nextscenecounter == 4 on every frame. When it matches, it logs "Done", shows WorkDonePt, schedules nextload through Invoke and sets the counter back to 0. The comment explains that the reset is there only to stop the panel and the Invoke from firing again on the next frame. That is a polling loop for an event that can only happen at one moment, inside OnTriggerEnter, when the counter is incremented.

My plan is a single list of the shop tags whose positions are the indices. OnTriggerEnter looks up the collider's tag in that list with System.Array.IndexOf. When the result is 0 or more, one block runs the placement using that index for GetChild and GridItems. The completion check moves into that block, right after the increment, and compares against the length of the tag list instead of a bare 4. Update is then no longer needed and goes away. Start stays as it is.

A switch on the tag, or a helper taking the index with four call sites, would also reduce the duplication. But the tag-to-index mapping is really data, and the file already documents it as a list. Turning the comment into the list itself keeps the mapping and the count of required items in one spot. Array.IndexOf compares strings with ordinary equality, just as the current == comparisons do, so the matching rules do not change.

I want to keep the order of steps inside the placement exactly as it is today, including disabling this object's own BoxCollider and the call to GameObject.Find("starParticles"). The point is to merge the copies, not to change what a placement does. The lookup of ShopManager by name also stays. The click sound stays at the top of OnTriggerEnter, so every collider still hears it whether or not its tag matches.

Two examples. An item tagged "Shop3" today falls into the third branch and uses GetChild (2) and GridItems [2]. Under the new lines, IndexOf returns 2 and the shared block uses GetChild (index) and GridItems [index] with index 2, which is the same outcome. A collider tagged "Untagged" today matches no branch and only plays the click. Under the new lines IndexOf returns -1, the if (index >= 0) guard skips the block, and again only the click plays.

On the fourth placement today, OnTriggerEnter leaves nextscenecounter at 4. The panel appears on the next Update, which then schedules nextload for three seconds later and resets the counter to 0. Under the new lines, the same OnTriggerEnter call that raises the counter to 4 sees that it equals ShopTags.Length, which is 4. It logs "Done", activates WorkDonePt and invokes nextload after 3.0 seconds. The panel shows one frame earlier at most, and the counter stays at 4.

Not resetting the counter has one edge case worth thinking through. Today, if more items with shop tags entered after completion, the counter would climb from 0 again and could fire the panel a second time at the eighth placement. With an equality test and no reset, the count passes 4 and never matches again, so completion can only happen once. That matches what the reset was trying to achieve in the first place.

The Invoke by string name stays, along with its warning comment, which now sits beside the new check. nextload stays public with the same name and body, because the scene's test flow relies on NextBt becoming active and the "very_good" sound playing after the delay. The header comment currently says that Update watches the counter, so it needs rewording to say completion happens as soon as the counter reaches the number of shop tags. The comment above the branches needs the same kind of fix, and the //0 = Shop1 list is replaced by the tag array with a comment explaining the index meaning.

A test should drop four items with tags "Shop1" to "Shop4" onto the cart. It should check that each one's sprite ends up on children 0 to 3 and that the matching GridItems entries are inactive. It should check that WorkDonePt is active right after the fourth drop and that NextBt is still hidden, and that NextBt becomes active with "very_good" played once the delay has run. The existing activity test already follows most of this path. Another useful case is a collider with an unrelated tag, which should leave the counter and all children untouched.

Nothing outside this class can see nextscenecounter or the removed Update, so no caller needs to change. The public fields Indicator, NextBt and WorkDonePt keep their names and types. The only visible difference is the slightly earlier moment at which the done panel appears.

@@ -1,9 +1,9 @@
 /*
  * Acts as a drop target for the shop items that ShoppingManager tags "Shop1" to "Shop4". A
  * matching item is locked in place and its sprite is copied onto this object's child numbered one
- * lower than the tag. Its grid entry is then hidden and a counter goes up. Update watches that
- * counter, and once it reaches 4 it shows the done panel and calls nextload three seconds later to
- * show the next button.
+ * lower than the tag. Its grid entry is then hidden and a counter goes up. As soon as that counter
+ * reaches the number of shop tags (4), the same placement shows the done panel and calls nextload
+ * three seconds later to show the next button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,10 +14,9 @@
 public class ShopDetection : MonoBehaviour
 {
 
-	//0 = Shop1
-	//1 = Shop2
-	//2 = Shop3
-	//3 = Shop4
+	// The shop tags in index order: Shop1 is 0 through Shop4 at 3. Their count is also the
+	// number of items that must be placed before the work is done.
+	private static readonly string[] ShopTags = { "Shop1", "Shop2", "Shop3", "Shop4" };
 
 	private int nextscenecounter;
 	public GameObject Indicator;
@@ -30,22 +29,6 @@
 
 	}
 
-	// Update is called once per frame
-	void Update()
-	{
-		// Checked each frame; setting the counter back to 0 below keeps the done panel and the
-		// delayed nextload from being started again on every following frame.
-		if (nextscenecounter == 4)
-		{
-			Debug.Log ("Done");
-			WorkDonePt.SetActive (true);
-			// Invoke finds nextload by its name, so renaming that method silently breaks this
-			// delay.
-			Invoke ("nextload", 3.0f);
-			nextscenecounter = 0;
-		}
-	}
-
 	public void nextload()
 	{
 		NextBt.SetActive (true);
@@ -56,59 +39,35 @@
 	{
         // The click sound plays for any collider that enters, whether or not its tag matches.
         elnerex.click();
-        // Each tag branch works the same way with its own index: Shop1 uses child 0 and
-        // GridItems[0], on through Shop4 with child 3 and GridItems[3].
-        if (col.transform.tag == "Shop1")
+        // Only the shop tags place an item. A tag's position in ShopTags picks the child and the
+        // GridItems entry it uses: Shop1 uses child 0 and GridItems[0], on through Shop4 with
+        // child 3 and GridItems[3].
+        int index = System.Array.IndexOf (ShopTags, col.transform.tag);
+        if (index >= 0)
 		{
 			// Removing Drag and the item's collider stops the player moving it again or having it
 			// enter a trigger a second time.
 			Destroy (col.transform.GetComponent<Drag> ());
 			col.GetComponent<BoxCollider> ().enabled = false;
-			transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite = col.GetComponent<SpriteRenderer> ().sprite;
-			transform.GetChild (0).gameObject.SetActive (true);
+			transform.GetChild (index).GetComponent<SpriteRenderer> ().sprite = col.GetComponent<SpriteRenderer> ().sprite;
+			transform.GetChild (index).gameObject.SetActive (true);
 			// The item itself is hidden; its sprite now shows on this object's child instead.
 			col.GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("ShopManager").GetComponent <ShoppingManager > ().GridItems [0].gameObject.SetActive (false);
+			GameObject.Find ("ShopManager").GetComponent <ShoppingManager > ().GridItems [index].gameObject.SetActive (false);
 			// Turns off this object's own box collider as well.
 			GetComponent<BoxCollider> ().enabled = false;
 			nextscenecounter = nextscenecounter + 1;
 			GameObject.Find ("starParticles").GetComponent<ParticleSystem> ().Play ();
-        }
-		if (col.transform.tag == "Shop2")
-		{
-			Destroy (col.transform.GetComponent<Drag> ());
-			col.GetComponent<BoxCollider> ().enabled = false;
-			transform.GetChild (1).GetComponent<SpriteRenderer> ().sprite = col.GetComponent<SpriteRenderer> ().sprite;
-			transform.GetChild (1).gameObject.SetActive (true);
-			col.GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("ShopManager").GetComponent <ShoppingManager > ().GridItems [1].gameObject.SetActive (false);
-			GetComponent<BoxCollider> ().enabled = false;
-			nextscenecounter = nextscenecounter + 1;
-			GameObject.Find ("starParticles").GetComponent<ParticleSystem> ().Play ();
-        }
-		if (col.transform.tag == "Shop3")
-		{
-			Destroy (col.transform.GetComponent<Drag> ());
-			col.GetComponent<BoxCollider> ().enabled = false;
-			transform.GetChild (2).GetComponent<SpriteRenderer> ().sprite = col.GetComponent<SpriteRenderer> ().sprite;
-			transform.GetChild (2).gameObject.SetActive (true);
-			col.GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("ShopManager").GetComponent <ShoppingManager > ().GridItems [2].gameObject.SetActive (false);
-			GetComponent<BoxCollider> ().enabled = false;
-			nextscenecounter = nextscenecounter + 1;
-			GameObject.Find ("starParticles").GetComponent<ParticleSystem> ().Play ();
-        }
-		if (col.transform.tag == "Shop4")
-		{
-			Destroy (col.transform.GetComponent<Drag> ());
-			col.GetComponent<BoxCollider> ().enabled = false;
-			transform.GetChild (3).GetComponent<SpriteRenderer> ().sprite = col.GetComponent<SpriteRenderer> ().sprite;
-			transform.GetChild (3).gameObject.SetActive (true);
-			col.GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("ShopManager").GetComponent <ShoppingManager > ().GridItems [3].gameObject.SetActive (false);
-			GetComponent<BoxCollider> ().enabled = false;
-			nextscenecounter = nextscenecounter + 1;
-			GameObject.Find ("starParticles").GetComponent<ParticleSystem> ().Play ();
+			// The done panel and the delayed nextload start here, once, as the last item is
+			// placed; the counter then stays past the target so this cannot match again.
+			if (nextscenecounter == ShopTags.Length)
+			{
+				Debug.Log ("Done");
+				WorkDonePt.SetActive (true);
+				// Invoke finds nextload by its name, so renaming that method silently breaks this
+				// delay.
+				Invoke ("nextload", 3.0f);
+			}
         }
 
     }
